The tutorial view model gives its page only a zero-based page number, so nothing ready to show tells a reader how far along they are or which way they can swipe. Provide a bindable text, PageHint, with the one-based position, the total and the swipe directions that lead somewhere. It should be right from the first page onward and follow every page change, so readers don't get lost.

The page position exists today only as CurrentNumPage, an int that counts from zero. A label bound straight to it shows 0 on the first page and 5 on the last, with no total and no word about swiping. FillFontFamily goes straight into a switch on that number, and its summary says it sets every page-dependent binding. A position text is exactly such a binding, so the gap belongs there.

I want one string that says where the reader is and what to do next. Exposing a total and two direction flags would also work, but the page would then have to assemble a sentence out of three bindings. Titles and descriptions are already handed to the page as finished text through PlaneTitle and PlaneDesc, so a finished PageHint fits. Its setter can be private, because the view only needs to read it, and it goes through SetProperty like its neighbours so that a bound label is notified.

For the update point I choose a small helper called at the top of FillFontFamily, ahead of the switch. Writing the text into each case would repeat the same sentence with different numbers. Doing it in the CurrentNumPage setter is tempting, but the summary there says that setting the property directly leaves image, text and step marks alone; a hint that moved by itself would then disagree with the title beside it. The constructor probably calls FillFontFamily as well, which would fill the hint before the first swipe; that is worth confirming, since the backing field starts as null.

With index 0, the page has only the number 0 to show now; afterwards PageHint reads "Page 1 of 6: swipe left to continue". Index 2 gives "Page 3 of 6: swipe left to continue, right to go back", and index 5 gives "Page 6 of 6: swipe right to go back". The total comes from numOfLastTutPage plus one, so the sentence keeps no second copy of the page count. The summary of FillFontFamily also promises that an index outside 0 to 5 leaves every binding unchanged. Without a check, an index of 6 would produce "Page 7 of 6", so the helper returns early outside the bounds and that promise still holds.

Nothing changes for the image, title, description or font values, and the back command that the tutorial page executes is not involved. The label itself still has to be bound in the page's markup before anyone sees the text. A test should pin the exact strings for the first page, a middle page and the last one, then step back from the last page and check that both directions are offered again. It should also check that restarting brings back the first-page text, and that an out-of-range index keeps the previous hint.

@@ -166,6 +166,17 @@
             get => _currentNumPage;
             set => SetProperty(ref _currentNumPage, value);
         }
+
+        private string _pageHint;
+        /// <summary>
+        /// The position in words, counted from one, with the swipe directions that lead to another
+        /// page. Like the title and description, it is refreshed by FillFontFamily.
+        /// </summary>
+        public string PageHint
+        {
+            get => _pageHint;
+            private set => SetProperty(ref _pageHint, value);
+        }
         /// <summary>
         /// True only while page 5 is built; page 4 and PlayAgain set it back to false.
         /// </summary>
@@ -215,11 +226,33 @@
         }
 
         /// <summary>
+        /// Builds PageHint from the current index; an index outside the tutorial's pages keeps the
+        /// previous hint, just as it keeps the other bindings.
+        /// </summary>
+        private void UpdatePageHint()
+        {
+            if (CurrentNumPage < numOfFirstTutPage || CurrentNumPage > numOfLastTutPage)
+                return;
+
+            string swipeHint;
+            if (CurrentNumPage == numOfFirstTutPage)
+                swipeHint = "swipe left to continue";
+            else if (CurrentNumPage == numOfLastTutPage)
+                swipeHint = "swipe right to go back";
+            else
+                swipeHint = "swipe left to continue, right to go back";
+
+            PageHint = $"Page {CurrentNumPage + 1} of {numOfLastTutPage + 1}: {swipeHint}";
+        }
+
+        /// <summary>
         /// Despite its name this sets every page-dependent binding, not only the fonts; an index
         /// outside 0 to 5 matches no case and leaves all of them unchanged.
         /// </summary>
         private void FillFontFamily()
         {
+            UpdatePageHint();
+
             // Each case blanks PlaneTitle and PlaneDesc before assigning the page's text, so the
             // bound values pass through an empty string and then change to the new text even when
             // it equals the old.
